The sound time-band grid in the report can show the wrong measurements. It creates as many measurement columns as there are valid report display entries, but fills them with the first entries in the list, whether or not those are valid. If an invalid entry sits ahead of a valid one, the switched-off item appears and a wanted one goes missing. The grid should show exactly the valid entries, in list order, with headers and values that agree, settled once when a rebuild starts. Reports whose valid entries already come first must look the same as today.

The fault is in how UpdateBaseTimeGridSound picks its measurement columns. It walks ReportDisplay and increments _LoopCount for each entry whose DataValid flag is set. After that, the flag is never consulted again for those columns. The count is right, but the knowledge of which entries were counted is thrown away, and the later loops cannot recover it from a plain number.

Three loops then run from 0 to _LoopCount - 1 and index ReportDisplay directly with the loop variable. The first creates the columns, the second sets their width, alignment and header, and the third fills the cells through GetCalcItems. All three treat position in the full list as if it were position among the valid entries. That only holds when every valid entry comes before every invalid one.

Take a list of three entries: LN1 not valid, LN2 valid, LN3 valid. The count is 2, so the loops visit positions 0 and 1. The grid gets columns for LN1 and LN2, with values for LN1 and LN2. LN1 is switched off and appears anyway, while LN3 is wanted and never shows. Because header and value share the same wrong index, each column is consistent with itself, so nothing on screen hints that the selection is wrong.

With the new lines, the same list yields a list of kinds holding LN2 and LN3. Its count is still 2, so the grid has the same number of measurement columns as before, but column 1 is now LN2 and column 2 is LN3, in both header and cells. The number of columns was never the problem, only their contents.

For comparison, take LN1 valid, LN2 valid, LN3 not valid. The present loops visit positions 0 and 1 and show LN1 and LN2. The new list holds LN1 and LN2 and shows the same two columns in the same order. Any list whose valid entries come first behaves this way, which is why the fault can go unnoticed for a long time and why such reports do not change.

The smallest repair would be to test DataValid inside each loop and keep a separate running column index. The vibration method works with a running index, and the opening comment already warns that its passes must visit everything in the same order. I do not want to import that obligation into the sound method, where three loops would have to repeat the same test and advance in step. One list that answers the question once is safer than three copies of the condition.

So I collect the DataIndex of each valid entry into a List<DataKind> in a small private method, GetSoundDisplayKinds, and take _LoopCount from its Count. Keeping _LoopCount as a name and as a meaning matters, because the sound method places its remaining columns at fixed offsets from it. Those offsets stay correct without being touched, since the number has the same value as before for any given list.

Once the list exists, the second loop has little reason to remain. Today the first loop writes a provisional header, always with an asterisk since both branches of its switch give the same text, and centres the cells. The second loop then goes over the same columns, sets the width to 120 again, aligns the cells to the right, and rewrites the header so that only LN1 to LN5 keep the asterisk. Every measurement column is described twice, and only the second description counts.

I fold the final description into the loop that creates the columns. It aligns right from the start, and the default branch of its switch loses the asterisk, so the switch now makes a real distinction. Setting HeaderText on a DataGridViewColumn sets the value of its header cell, so the result matches what the second loop wrote through HeaderCell.Value. The width is already 120 in both places. That leaves one place that ties a kind to a column.

Dropping the second loop depends on nothing between the two disturbing these columns. The method forces an exact column count in between, and from the way _LoopCount feeds the layout that count should always exceed the measurement columns, so the grid appends at the end rather than trimming. Assigning ColumnCount leaves existing columns and their headers alone. I leave a short comment where the loop was, so a reader knows the measurement columns are already finished at that point.

The value loop needs only its index source changed: GetCalcItems receives _DisplayKinds[j] instead of the entry at position j in ReportDisplay. This has a useful side effect. Application.DoEvents runs before each cell, so another handler can run while the grid is half filled. If it altered ReportDisplay, the present code would read the altered entries for the remaining cells. With the list, the kinds stay those the headers were built from. It does not make re-entry safe in general, since a nested rebuild could still clear the grid, and I do not attempt that here.

The edge cases are mild. If no entry is valid, the list is empty, _LoopCount is 0 and the measurement loops do not run, exactly as now. If all entries are valid, position in the list equals position in ReportDisplay and the output is identical. If the same kind appears twice as a valid entry, it is listed twice and gets two columns, which fits the current rule of one column per valid entry, so I do not remove duplicates.

The signature of UpdateBaseTimeGridSound stays as it is, because the code that refreshes the average value grid calls it with LdnDisplay. The vibration method is left alone; its columns depend on channels as well, and sharing a helper would widen the change for no gain to this fault. The opening comment has to move with the code, since it says every header is rewritten and that is no longer true of the sound grid. The only new import is System.Collections.Generic.

A test should fill ReportDisplay with an invalid entry ahead of two valid ones and check the header texts and cell values of the measurement columns, not just their number, since the number is already right today. It should include one kind from LN1 to LN5 and one outside that range, to pin the asterisk on the first and its absence on the second. A second case with valid entries first should confirm an unchanged grid, right alignment included. The method is private, so this probably has to go through whatever refresh reaches it.

@@ -1,14 +1,16 @@
 /*
  * Rebuilds the time-band grid dataGridViewBaseTimeZone for vibration or sound data, with one row
- * per entry of _TimeZoneData. Each method first clears the grid and adds provisional columns. It
- * then forces exact column and row counts, rewrites every header, and writes the cell values. The
- * vibration method repeats its measurement block for each X, Y, Z channel that is both flagged in
+ * per entry of _TimeZoneData. Each method first clears the grid and adds its columns, then forces
+ * exact column and row counts, completes the headers, and writes the cell values. The vibration
+ * method repeats its measurement block for each X, Y, Z channel that is both flagged in
  * _VibrationChannel and valid in the project data. Its header pass and value pass each advance a
  * running column index, so they must visit channels and entries in the same order. The sound
- * method places columns at fixed offsets from _LoopCount. When LdnDisplay is true, an extra row
- * and Lden columns are added, and the Lden values go into row index 4. Both methods end by hiding
- * labelAverageNoData and sizing columns to their contents.
+ * method lists the kinds of the DataValid entries once, builds one finished column per kind, and
+ * places the remaining columns at fixed offsets from _LoopCount. When LdnDisplay is true, an
+ * extra row and Lden columns are added, and the Lden values go into row index 4. Both methods end
+ * by hiding labelAverageNoData and sizing columns to their contents.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drameza.ELVERIX.AS60.DataProcess;
 
@@ -486,21 +488,34 @@
         }
 
         /// <summary>
+        /// 騒音の時間帯別欄に表示する測定項目（DataValidが有効なもの）を並び順のまま取得
+        /// </summary>
+        /// <returns>表示する測定項目の一覧</returns>
+        private List<DataKind> GetSoundDisplayKinds()
+        {
+            List<DataKind> _DisplayKinds = new List<DataKind>();
+            for (int i = 0; i <= _AS60ConversionProjectItem.Report.ReportDisplay.Count - 1; i++)
+            {
+                if (_AS60ConversionProjectItem.Report.ReportDisplay[i].DataValid)
+                {
+                    _DisplayKinds.Add(_AS60ConversionProjectItem.Report.ReportDisplay[i].DataIndex);
+                }
+            }
+
+            return _DisplayKinds;
+        }
+
+        /// <summary>
         /// 【報告書：騒音】時間帯別欄に表示する更新
         /// </summary>
         /// <param name="LdnDisplay">Lden列を表示するかどうか</param>
         private void UpdateBaseTimeGridSound(bool LdnDisplay)
         {
-            // Here _LoopCount is the number of DataValid entries, and each such entry gets a
-            // single measurement column with no per-channel repetition.
-            int _LoopCount = 0;
-            for (int i = 0; i <= _AS60ConversionProjectItem.Report.ReportDisplay.Count - 1; i++)
-            {
-                if (_AS60ConversionProjectItem.Report.ReportDisplay[i].DataValid)
-                {
-                    _LoopCount++;
-                }
-            }
+            // The kinds are listed once, so headers and values always refer to the same valid
+            // entries. _LoopCount is their number; each gets a single measurement column with no
+            // per-channel repetition.
+            List<DataKind> _DisplayKinds = GetSoundDisplayKinds();
+            int _LoopCount = _DisplayKinds.Count;
 
             //列を消去
             this.dataGridViewBaseTimeZone.Columns.Clear();
@@ -518,16 +533,17 @@
             column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.dataGridViewBaseTimeZone.Columns.Add(column);
 
-            // Columns here, headers below and values later all take ReportDisplay entries by
-            // position, 0 to _LoopCount - 1, so column j + 1 always belongs to entry j.
+            // Columns here and values later both take their kind from _DisplayKinds, so column
+            // j + 1 always belongs to the valid entry at position j of that list. Headers for LN1
+            // to LN5 carry a '*' prefix; all other kinds get the plain DataKindToStrDisp text.
             for (int i = 0; i <= _LoopCount - 1; i++)
             {
                 column = new DataGridViewTextBoxColumn();
                 column.Width = 120;
-                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
-                DataKind _NowDataKind = _AS60ConversionProjectItem.Report.ReportDisplay[i].DataIndex;
+                DataKind _NowDataKind = _DisplayKinds[i];
 
                 switch (_NowDataKind)
                 {
@@ -540,7 +556,7 @@
                         break;
                     
                     default:
-                        column.HeaderText = "*" + StringAdapter.DataKindToStrDisp(_NowDataKind, false);
+                        column.HeaderText = StringAdapter.DataKindToStrDisp(_NowDataKind, false);
                         break;
                 }
 
@@ -579,31 +595,8 @@
             this.dataGridViewBaseTimeZone.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             this.dataGridViewBaseTimeZone.Columns[0].HeaderCell.Value = " " + Drameza.ELVERIX.AS60.Report.Properties.Resources.HeaderTimeZoneLong + " ";
 
-            DataKind _CurrentDataKind;
-
-            for (int i = 0; i <= _LoopCount - 1; i++)
-            {
-                this.dataGridViewBaseTimeZone.Columns[i + 1].Width = 120;
-                this.dataGridViewBaseTimeZone.Columns[i + 1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                _CurrentDataKind = _AS60ConversionProjectItem.Report.ReportDisplay[i].DataIndex;
-                // Headers for LN1 to LN5 carry a '*' prefix; all other kinds get the plain
-                // DataKindToStrDisp text, replacing the first-pass header.
-                switch (_CurrentDataKind)
-                {
-                    case DataKind.LN1:
-                    case DataKind.LN2:
-                    case DataKind.LN3:
-                    case DataKind.LN4:
-                    case DataKind.LN5:
-                        this.dataGridViewBaseTimeZone.Columns[i + 1].HeaderCell.Value = "*" + StringAdapter.DataKindToStrDisp(_CurrentDataKind, false);
-                        break;
-
-                    default:
-                        this.dataGridViewBaseTimeZone.Columns[i + 1].HeaderCell.Value = StringAdapter.DataKindToStrDisp(_CurrentDataKind, false);
-                        break;
-                }
-            }
+            // The measurement columns 1 to _LoopCount already have their final width, alignment
+            // and header; only the columns after them are set up below.
 
 
             //日(時)が上限外基準値を超えるもの
@@ -655,7 +648,7 @@
                     Application.DoEvents();
                     // Here GetCalcItems takes only the DataKind, with no channel-specific addition
                     // kind.
-                    this.dataGridViewBaseTimeZone[j + 1, i].Value = StringAdapter.MeasDataToString(_TimeZoneData[i].GetCalcItems(_AS60ConversionProjectItem.Report.ReportDisplay[j].DataIndex));
+                    this.dataGridViewBaseTimeZone[j + 1, i].Value = StringAdapter.MeasDataToString(_TimeZoneData[i].GetCalcItems(_DisplayKinds[j]));
                 }
 
                 //日(時)が上限外基準値を超えるもの
